An execution item's product adapter should be completed exactly once, when the item first completes. Today every later status change that also counts as completed completes the same adapter again. An item sent through the filter a second time also completes the adapter from its earlier pass again. If filling the empty first slot with the placeholder fails, the adapter is not completed at all, and anyone waiting on that product is left hanging. Please make completion happen once per adapter, including when the placeholder cannot be stored. The placeholder value and the product handed to the item should stay as they are.

The filter gives an execution item a new adapter and hooks an anonymous handler onto the item's StatusChanged event. On every status change the handler asks WorkItem.IsCompleted about a.Changed. If the answer is true, it puts a DocItemValue holding 0 into slot 0 when that slot is not ready, and then calls doc.Complete(). Nothing records that this has already been done, and nothing takes the handler off the item again.

So the handler reacts to every completed status, when it should react only to the first. IsCompleted takes a status and answers yes or no, so it probably says yes to more than one of them, with success and some kind of failure or abort as the likely candidates. An item that moves from one such status to another completes its adapter twice. Whether a second Complete is harmless depends on the adapter, and I don't want this filter to lean on that.

Take an item whose slot 0 is never filled and which reports two completed statuses in a row. Under the present lines the first report stores 0 in slot 0 and calls Complete. The second finds the slot ready, presumably, skips the placeholder and calls Complete again. Under the new lines the first report moves finished from 0 to 1, stores the same 0, calls Complete and detaches. A second report either no longer arrives or finds finished at 1 and returns before touching the adapter.

The second example is one item that goes through the filter, finishes, and is then sent through again. The first pass gives it adapter A, the second adapter B. Today A's handler is still hooked up during the second run, so when that run completes, A is completed a second time next to B's first. That is wrong even if the item only ever reports a single completed status per run, because A belongs to work that is already over. With the change, A's handler is gone after the first run, and each adapter sees one Complete.

The third weakness is the order inside the handler. Complete comes after the placeholder call with no protection, so an exception from IsReady or Ready skips it. The adapter then stays open unless another completed status happens to arrive. I put the placeholder step in a try and call Complete in the finally. The exception still reaches whoever raised the event, as it does now, but the product is closed by then.

To unhook a handler I need the same delegate target and method at both ends. The anonymous delegate is never kept, so it can't be removed as written. Storing it in a local would mean spelling out the event's delegate type, which this code never names. A small private class, ProductFinisher, avoids that: it holds the item and its adapter, and its OnStatusChanged method can be used with both += and -=. It also gives the once-only flag a natural home, one per adapter. I mark it Serializable to match WrapImpoProduct, which carries that attribute too.

Detaching on its own isn't quite enough. A status raised from two threads at once, or one raised from inside doc.Complete(), could still enter the handler before the removal takes effect. That is why finished is claimed with Interlocked.Exchange before any work on the adapter starts, which needs System.Threading. A plain bool would cover the nested call but not two threads. A lock would be held while calling into the adapter, and I would rather not do that when I don't know what Complete triggers.

I detach last, after Complete, inside the finally. Closing the product is what matters to consumers, and a problem while removing the handler shouldn't get in the way of it. If Complete itself throws, the handler stays on the item, but the flag already makes it inert. The consequence is that a failed Complete isn't tried again on a later completed status, whereas today it would be by accident. I accept that, since one attempt per adapter is the rule I'm after. Removing a handler while its event is being raised is safe for an ordinary event, and StatusChanged is probably one.

I considered keeping a single adapter per item, so that a repeated pass would find the existing one. That would change what the item's product is on a second run and would feed new results into an adapter that is already complete. A fresh adapter per pass is the stated intent, so I keep it. The handler still goes on before ex.SetProduct(doc), so the adapter is being followed by the time it becomes the item's product.

For the rest of the program nothing changes in shape. The filter is installed by type as WrapImpoProduct, and its public members keep their signatures. The imposing process stores its own DocItemValue entries through doc.Ready, including a 0 in slot 0, and the IsReady check still leaves a filled slot alone. The comment about the closure completing the adapter is no longer true, so it goes, and the header should say that completion happens once.

A test should use a fake item and a fake adapter that counts calls. Two completed statuses in a row should give one Complete and a single placeholder of 0. A status that doesn't count as completed should give neither and leave the handler in place, so that a later completion still works. Two passes of the same item, each run to completion, should leave both adapters with a count of one. Finally, an adapter whose Ready throws should still see one Complete, with the exception passed on.

@@ -1,10 +1,12 @@
 /*
  * Gives each execution item passing through a workflow filter chain a fresh document adapter as
- * its product, completes that adapter when the item completes, then passes the input on to the
+ * its product, completes that adapter exactly once, the first time the item completes, then
+ * passes the input on to the
  * next filter. DocItemValue is a minimal document item that wraps any value, is never invalid or
  * outdated, and reports itself as its own latest version and product.
  */
 using System;
+using System.Threading;
 using Beldevo.Workflow;
 using Beldevo.Workflow.Process;
 using Beldevo.Workflow.Document;
@@ -60,6 +62,54 @@
     [Serializable]
     public class WrapImpoProduct : ChainedFilter<IWrapInputV>, IWrapInputV
     {
+        // Completes one adapter on behalf of one execution item, the first time that item
+        // completes, and then stops listening to the item.
+        [Serializable]
+        private class ProductFinisher
+        {
+            private readonly IExecItem item;
+            private readonly IDocAdapter2 doc;
+
+            // 0 until the item first completes, 1 from then on.
+            private int finished;
+
+            public ProductFinisher(IExecItem item, IDocAdapter2 doc)
+            {
+                this.item = item;
+                this.doc = doc;
+            }
+
+            public void Attach()
+            {
+                item.StatusChanged += OnStatusChanged;
+            }
+
+            private void OnStatusChanged(IWorkItem o, ItemStatusChangedArgs a)
+            {
+                if (!WorkItem.IsCompleted(a.Changed))
+                    return;
+
+                // Claimed before the adapter is touched, so that a concurrent or nested
+                // status change cannot complete it again.
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                    return;
+
+                try
+                {
+                    // If slot 0 was never filled, a placeholder item holding 0 is put there
+                    // before Complete.
+                    if (!doc.IsReady(0))
+                        doc.Ready(0, new DocItemValue() { ItemData = 0 });
+                }
+                finally
+                {
+                    // The adapter is completed even when the placeholder could not be stored.
+                    doc.Complete();
+                    item.StatusChanged -= OnStatusChanged;
+                }
+            }
+        }
+
         public override int Ordinal
         {
             get { return 0; }
@@ -78,22 +128,11 @@
             IExecItem ex = input as IExecItem;
             if (ex != null)
             {
-                // A new adapter is created for each execution item, before the handler, so the
-                // closure completes that same adapter.
+                // A new adapter is created on each pass of an execution item, with a finisher
+                // of its own that completes that adapter only.
                 IDocAdapter2 doc = DefaultDocAdapterAct.Activate(string.Empty, 
                     null);
-                ex.StatusChanged += delegate(IWorkItem o, ItemStatusChangedArgs a)
-                {
-                    if (WorkItem.IsCompleted(a.Changed))
-                    {
-                        // If slot 0 was never filled, a placeholder item holding 0 is put there
-                        // before Complete.
-                        if (!doc.IsReady(0))
-                            doc.Ready(0, new DocItemValue() { ItemData = 0 });
-
-                        doc.Complete();
-                    }
-                };
+                new ProductFinisher(ex, doc).Attach();
                 ex.SetProduct(doc);
             }
 
